On the weighted random step, the user cannot tell which selected features still have no option weighted above zero. When Next is pressed, such features are silently dropped before the test cases are generated. A text value that was added but never weighted, or a feature that was simply forgotten, vanishes from the output without warning. If nothing is weighted at all, generation still runs on an empty set.

The step should show, while weights are being edited, how many of the shown options carry a weight. Before Next drops any feature, it should name those features and let the user go back. It should not continue when every feature would be dropped.

Today `ButtonNext_Click` walks a copy of the keys of `_combination.TargetOptions`. It removes every feature whose list has no `WeightedOption` with `WeightInput > 0`, then calls `_combination.GenerateCombination()` and `_controlManager.Next()`. The pruning is sound, because generation must not draw from an empty or all-zero list. The problem is that it happens without the user knowing. The comment above that loop names the most likely victim: a text value added through the add button and never weighted. `ButtonAddOption_Click` puts the new `WeightedOption` straight into the feature's list. That option presumably starts at zero, so the feature looks configured but is thrown away on Next.

Nothing on screen warns of this in advance. `labelSelectedFeature` only shows the display name and name of the clicked feature. The user has to open each feature and read every input to find out whether anything will survive. The worst case is when every feature is unweighted. The loop then empties `TargetOptions` entirely and generation still runs and moves on. That probably yields no test cases at all, and the user only finds out on the next step.

I want two visible additions, both aimed at one thing: making it plain which features Next is about to leave out. The first is a running count in the selected-feature label, so a feature with nothing weighted is obvious while the user is still on it. The second is a check on Next. It lists the features that will be dropped and asks whether to continue, and it refuses outright when every feature would go.

For the label I take the count from the input controls in `flowLayoutPanelWeighted`, filtered by `WeightInput > 0`. That is exactly the set `Control_WeightChange` already hands to `CalculateWeightFactor`, so the label cannot disagree with the weight factors on screen. The total is the number of `WeightedInputControl`s shown. For a non-text feature, that is every non-empty option from `GetAvailableOptions`. For a text feature, it is the values already added. The label format becomes the old "{0} ({1})" followed by " - n of m options weighted". For example, a feature shown as "Paper Size (PaperSize)" with three options, only one of them weighted 3, reads "Paper Size (PaperSize) - 1 of 3 options weighted". Today it reads just "Paper Size (PaperSize)".

The "{0} ({1})" pattern is also needed in the Next dialog to name features, so I put it in a small static formatter. The label and the dialog then describe a feature the same way. The label update goes in its own method, because it has to run from three places. The first is the end of `PrintFeatureControl_Click`. The label must be set after the loop has filled the panel, otherwise the count would read the previous feature's inputs or none, so the assignment moves from the top of the handler to the bottom. The second is the end of `Control_WeightChange`, after the inputs have been refreshed. The third is the end of `ButtonAddOption_Click`, because adding a text value changes the total. `_currentFeature` is always set by the time any of these run. The weight inputs and the add button only exist after a feature has been clicked, so the helper needs no special case for it.

For Next, I collect the unweighted features first, using the same test the current loop uses: no entry with `WeightInput > 0`. That gives a separate list, so removing from the dictionary afterwards is safe without the `ToList` copy of the keys. If that list is non-empty and as long as `TargetOptions` itself, every feature would be dropped. A warning box then says so and the handler returns without touching anything.

If only some features are unweighted, a Yes/No box lists them one per line and asks whether to continue. On Yes, exactly those features are removed and generation and `Next()` follow as before. On No, the handler returns before anything is removed.

That ordering matters, and it is a real improvement over pruning first. The current loop mutates `TargetOptions` before any decision is made. A user who backs out after pruning would find those features' lists gone. `SetManager` would recreate them empty on a later pass, and a text feature's added values would no longer appear, because `PrintFeatureControl_Click` shows text options only when they are already in the list. Asking before removing keeps everything intact when the user says No.

I considered blocking Next whenever any feature is unweighted, but that would be too strict. Leaving a feature out on purpose is legitimate, and the existing pruning comment treats it as expected behaviour. A confirmation is the right weight for that case, and a hard stop is kept only for the case where nothing would be generated.

I also considered stopping when `TargetOptions` is empty. With no selected features at all, the unweighted list is empty too. The condition is written as "non-empty and equal to the total" so that case behaves exactly as today and goes straight to generation. That step should only be guarded by whatever the earlier selection step does. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from `System.Windows.Forms`, and `Environment.NewLine` from `System`. Both are already imported, and `Select`, `Count` and `Any` come from the imported LINQ namespace.

Take two examples on Next. In the first, the selected features are "Paper Size (PaperSize)", with A4 weighted 3, and a text feature "Comment (Comment)", whose only value is the added "INPUT VALUE HERE" at weight zero. Today the text feature is removed silently, and generation runs with Paper Size alone. With the change, a question lists "Comment (Comment)" and asks to continue. Yes gives the same result as today. No leaves both entries and the text value in place and stays on the page.

In the second example, both features are unweighted. Today both keys are removed and generation runs on an empty dictionary. With the change, a warning appears, nothing is removed, and `_controlManager.Next()` is not called.

`TargetOptions` may probably also hold features the user deselected on an earlier step. `SetManager` only adds entries and never removes them. If such a stale feature is unweighted, it would now be named in the dialog, which is at least honest about what is being dropped. Cleaning up stale entries is a separate question, and I leave it alone here.

The header comment at the top of the class describes Next as dropping features silently and says nothing of the label. I rewrite that part of the comment. The comment in `Control_WeightChange` about refreshing the inputs is followed by a new comment that mentions the label. The pruning comment in `ButtonNext_Click` is reworded, since the keys are no longer copied with `ToList` inside the loop.

The only existing test checks that the page is a `WeightedRandomCombinationControl`, and that is unaffected. A test should pin down the label text after clicking a feature and after changing a weight, for instance "1 of 3" after weighting one of three options and "0 of 3" after setting it back to zero. The Next paths are harder to test because of the modal boxes. Still, a UI test with a dialog handler should confirm three things. With everything unweighted, `Next()` is never reached and `TargetOptions` keeps all its keys. After answering No, nothing is removed. After answering Yes, only the listed features are gone.

@@ -3,9 +3,11 @@
  * WeightedCombination. SetManager must run first: it hands the combination to the manager and
  * gives each selected feature a list in TargetOptions, which the click and weight handlers index
  * without checking. Clicking a feature fills the right panel with one weight input per option. A
- * weight above zero puts that option in the feature's list, and zero takes it out. Text features
- * get their values from the add button instead. Next drops features with nothing weighted,
- * generates the test cases and moves on.
+ * weight above zero puts that option in the feature's list, and zero takes it out. The label
+ * above the panel counts how many of the shown options carry a weight. Text features get their
+ * values from the add button instead. Next names the features with nothing weighted and asks
+ * before dropping them, refuses to go on when every feature would be dropped, then generates the
+ * test cases and moves on.
  */
 using IXVEVO.CALLEMEX.Tools.Combinations;
 using IXVEVO.CALLEMEX.Tools.Models;
@@ -73,7 +75,6 @@
         {
             var featureControl = (PrintFeatureControl)sender;
             _currentFeature = featureControl.PrintFeature;
-            this.labelSelectedFeature.Text = string.Format("{0} ({1})", _currentFeature.DisplayName, _currentFeature.Name);
             flowLayoutPanelWeighted.Controls.Clear();
             if (_currentFeature.SelectionType.Equals(SelectionType.Text))
             {
@@ -109,6 +110,9 @@
                     }
                 }
             }
+
+            // The label counts the inputs, so it is set only once the panel has been filled.
+            UpdateSelectedFeatureLabel();
         }
 
         private void Control_WeightChange(object sender, EventArgs e)
@@ -137,6 +141,9 @@
             {
                 wControl.UpdateValues();
             }
+
+            // The label count follows the same positive-weight test as CalculateWeightFactor above.
+            UpdateSelectedFeatureLabel();
         }
 
         private void NumericUpDownCount_ValueChanged(object sender, EventArgs e)
@@ -146,15 +153,29 @@
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
-            // Keys are copied with ToList because entries are removed while looping; a feature
-            // with no option weighted above zero, such as a text value added but never weighted,
-            // is dropped so that generation never draws from an empty or all-zero list.
-            foreach (var feature in _combination.TargetOptions.Keys.ToList())
-            {
-                if (!_combination.TargetOptions[feature].Any(w => w.WeightInput > 0))
-                {
-                    _combination.TargetOptions.Remove(feature);
-                }
+            // A feature with no option weighted above zero, such as a text value added but never
+            // weighted, cannot be drawn from. The user is told which features those are before
+            // anything is removed, and Next stops when no feature would be left at all.
+            var unweighted = GetUnweightedFeatures();
+            if (unweighted.Count > 0 && unweighted.Count == _combination.TargetOptions.Count)
+            {
+                MessageBox.Show("No option has a weight above zero. Give at least one option a weight before continuing.", "Weighted random", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (unweighted.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, unweighted.Select(f => DescribeFeature(f)));
+                var answer = MessageBox.Show(string.Format("These features have no option weighted above zero and will be left out:{0}{0}{1}{0}{0}Continue anyway?", Environment.NewLine, names), "Weighted random", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The unweighted features are dropped only once the user agrees, so that generation
+            // never draws from an empty or all-zero list.
+            foreach (var feature in unweighted)
+            {
+                _combination.TargetOptions.Remove(feature);
             }
             // The test cases are generated only after pruning and before the manager moves on.
             _combination.GenerateCombination();
@@ -179,8 +200,34 @@
             _currentFeature.children.Add(option);
             inputControl.WeightChange += Control_WeightChange;
             this.flowLayoutPanelWeighted.Controls.Add(inputControl);
+            UpdateSelectedFeatureLabel();
         }
 
         #endregion Events
+
+        #region Helpers
+
+        // Formats a feature the same way in the selected-feature label and in the Next warning.
+        private static string DescribeFeature(FeatureElement feature)
+        {
+            return string.Format("{0} ({1})", feature.DisplayName, feature.Name);
+        }
+
+        // Shows the current feature together with how many of its shown options carry a weight
+        // above zero, so a feature that Next would leave out is visible while it is being edited.
+        private void UpdateSelectedFeatureLabel()
+        {
+            var inputs = flowLayoutPanelWeighted.Controls.OfType<WeightedInputControl>().ToList();
+            int weighted = inputs.Count(w => w.WeightInput > 0);
+            this.labelSelectedFeature.Text = string.Format("{0} - {1} of {2} options weighted", DescribeFeature(_currentFeature), weighted, inputs.Count);
+        }
+
+        // Lists the features with no option weighted above zero, which Next would drop.
+        private List<FeatureElement> GetUnweightedFeatures()
+        {
+            return _combination.TargetOptions.Keys.Where(f => !_combination.TargetOptions[f].Any(w => w.WeightInput > 0)).ToList();
+        }
+
+        #endregion Helpers
     }
 }
